The activity search form starts with the job seeker's registered residential postcode, but only until they change it. Once they type another postcode, the registered one is gone, and the only way back is to remember it and retype it. The form's view model should offer a one-step way to search from the home postcode again, switching to postcode search if current location is in use. It should supply a label that includes the postcode, and say whether the option is worth showing: only when a home postcode is on record and not already in use. How the form opens must not change.

The gap is in how Init treats the registered postcode. It reads jobSeeker.ResidentialAddressPostCode, writes it straight into Postcode and turns UsePostcodeMethod on. Postcode is a property with a public setter, presumably the one the entry field is bound to, so it is also where the user's own typing lands. jobSeeker is a local variable, so once Init returns nothing in these lines still knows which postcode was the registered one.

That makes the prefill a one-shot convenience. Someone who tries a search around another suburb and then wants to look near home has to retype their own postcode. The method toggle does not help: it flips UsePostcodeMethod, and flipping that leaves Postcode holding whatever was typed last.

Take a registration with postcode "2600". After Init, Postcode is "2600" and UsePostcodeMethod is true. The user types "3000", so Postcode is "3000" and "2600" is held nowhere in the form. If they switch to current location and back, SearchMethodText goes from "Use current location" to "Enter postcode" and back again, and Postcode is still "3000".

What I want is for the view model to keep the registered value separately from the editable one. A HomePostcode property does that, with a private setter, because only the registration record should decide it. Init fills it, and everything else about the option follows from comparing it with Postcode and UsePostcodeMethod.

The page then needs three things to offer the option: something to run, something to write on the control, and something that says whether to show it. Those are UseHomePostcodeCommand, HomePostcodeText and CanUseHomePostcode. The label carries the postcode itself, as in "Use home postcode (2600)", so the user can see what they will get before tapping. I follow the wording of the existing "Use current location" label so the two read as a pair.

I considered having the toggle restore the registered postcode whenever it switches back to postcode mode. That needs no new control, but it would silently discard what the user typed: with "3000" in the field, a quick look at current location would bring them back to "2600". The toggle keeps its present meaning, and going home is a separate, deliberate action.

I also considered calling Init again to reset the form. Init awaits the registration service and does more than set the postcode, so it would be a slow and blunt way to restore one string that was already fetched. Keeping the value costs one field and makes the action immediate.

For showing and hiding the option I use a bool property rather than a canExecute callback on the command. The command getter builds a new Command each time it is read, so there would be no single instance on which to raise a can-execute change. A property announced through OnPropertyChanged fits the way SearchMethodText is already refreshed from the UsePostcodeMethod setter.

The rule in CanUseHomePostcode has three cases. With no home postcode, null or empty, it is false. In current-location mode it is true, even if Postcode still holds the home value, because choosing it would change the kind of search. In postcode mode it is true only when Postcode differs from HomePostcode. I compare the strings exactly, so "2600 " with a trailing space counts as different; offering the clean value there is more useful than hiding it.

Because that answer depends on three properties, each of their setters has to announce it. UsePostcodeMethod already announces SearchMethodText when SetProperty reports a real change, so CanUseHomePostcode joins it there, and the comment about a single dependent label has to be corrected. The Postcode setter currently ignores the result of SetProperty and now uses it. The HomePostcode setter announces both the label and the flag. With the earlier example, typing "3000" over "2600" makes CanUseHomePostcode true; running the command sets Postcode back to "2600" and the flag returns to false.

Init must leave the form exactly as it does now. It assigns HomePostcode from jobSeeker?.ResidentialAddressPostCode and, when that is not null, applies it by setting Postcode first and UsePostcodeMethod second, the same order as before. A missing registration record still touches neither. An empty registered postcode still switches to postcode mode with an empty field, since the present check is only against null; I keep that check as it is, and the new option simply stays hidden. While Init runs, the flag is briefly true between storing the value and turning postcode mode on, but the last announcement leaves it false, and there is no await in between.

The command and Init share one small method, ApplyHomePostcode, so the prefill and the later restore cannot drift apart. The command tests CanUseHomePostcode before calling it. Without that, a page that leaves the control visible for someone with no registered postcode would wipe what they had typed and replace it with null. With the test, running the command in that state does nothing.

Existing members keep their names and types, and the additions are all new members, so present bindings should be unaffected. The one difference for a listener is additional property-changed notifications when Postcode, UsePostcodeMethod or HomePostcode changes. The page itself still needs a control bound to the new command, label and flag before users see anything; that is markup work outside this class and has to follow.

Tests should pin down the state after Init with "2600" registered: Postcode "2600", postcode mode on, flag false. From there, typing "3000" should turn the flag on and the command should restore "2600". Switching to current location and running the command should turn postcode mode back on with "2600" in the field. With a null registration and "3000" typed, the command should leave both Postcode and the mode alone. It is also worth checking that changing Postcode raises a notification for CanUseHomePostcode, because a missing announcement would leave the control stale while every direct read of the property still looked right.

@@ -1,7 +1,9 @@
 /*
  * Backs the activity search form. Init fills the radius picker from the "PDK" code table. When the
  * job seeker's registration has a residential postcode, Init also prefills it and switches to
- * postcode mode. The user can toggle between postcode and current-location search, and
+ * postcode mode. That home postcode is kept apart from the editable one, so that
+ * UseHomePostcodeCommand can bring it back after the user has typed another postcode or moved to
+ * current location. The user can toggle between postcode and current-location search, and
  * SearchCommand runs Search. Search checks the chosen mode, builds an ActivitySearchCriteria
  * sorted by distance and hands it to the navigation helper to open the results screen. Search
  * relies on Init having run first, since the radius selection comes from it.
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Puts the registered home postcode back into the form and turns postcode mode on. Does
+        /// nothing while CanUseHomePostcode is false, so a typed postcode is never wiped when
+        /// there is no home postcode to replace it with.
+        /// </summary>
+        public ICommand UseHomePostcodeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (CanUseHomePostcode)
+                        ApplyHomePostcode();
+                });
+            }
+        }
+
+        /// <summary>
         /// Names the method the toggle would switch to, not the one in use: with postcode mode on,
         /// it offers the current location.
         /// </summary>
@@ -57,6 +76,35 @@
         }
 
         /// <summary>
+        /// Label for UseHomePostcodeCommand. It carries the postcode itself, so the user sees what
+        /// will be searched; empty when no home postcode is on record.
+        /// </summary>
+        public string HomePostcodeText
+        {
+            get { return string.IsNullOrEmpty(HomePostcode) ? string.Empty : $"Use home postcode ({HomePostcode})"; }
+        }
+
+        /// <summary>
+        /// True when a home postcode is on record and the form is not already searching from it.
+        /// Meant for the visibility of the control bound to UseHomePostcodeCommand.
+        /// </summary>
+        public bool CanUseHomePostcode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(HomePostcode))
+                    return false;
+
+                // In current-location mode the option always changes the search, even when the
+                // postcode field still holds the home postcode.
+                if (!UsePostcodeMethod)
+                    return true;
+
+                return Postcode != HomePostcode;
+            }
+        }
+
+        /// <summary>
         /// A fresh one-item list on every read; Init takes its entry at index 0, so the list must
         /// never be empty.
         /// </summary>
@@ -82,9 +130,12 @@
             set
             {
                 // SetProperty returns true only when the value really changed, so the dependent
-                // label is re-announced only then.
+                // properties are re-announced only then.
                 if (SetProperty(ref _usePostcodeMethod, value))
+                {
                     OnPropertyChanged(nameof(SearchMethodText));
+                    OnPropertyChanged(nameof(CanUseHomePostcode));
+                }
             }
         }
 
@@ -92,7 +143,29 @@
         public string Postcode
         {
             get { return _postcode;}
-            set { SetProperty(ref _postcode, value); }
+            set
+            {
+                if (SetProperty(ref _postcode, value))
+                    OnPropertyChanged(nameof(CanUseHomePostcode));
+            }
+        }
+
+        string _homePostcode;
+        /// <summary>
+        /// The residential postcode from the registration, as Init last read it. Unlike Postcode
+        /// it is not changed by what the user types.
+        /// </summary>
+        public string HomePostcode
+        {
+            get { return _homePostcode;}
+            private set
+            {
+                if (SetProperty(ref _homePostcode, value))
+                {
+                    OnPropertyChanged(nameof(HomePostcodeText));
+                    OnPropertyChanged(nameof(CanUseHomePostcode));
+                }
+            }
         }
 
         ObservableCollection<AdwCode> _radii;
@@ -126,11 +199,19 @@
             var jobSeeker = await _jobSeekerService.GetJobSeekerRegistrationDetails();
             // Null-conditional, so a missing registration record leaves the user in
             // current-location mode with no postcode.
-            if (jobSeeker?.ResidentialAddressPostCode != null)
-            {
-                Postcode = jobSeeker.ResidentialAddressPostCode;
-                UsePostcodeMethod = true;
-            }
+            HomePostcode = jobSeeker?.ResidentialAddressPostCode;
+            if (HomePostcode != null)
+                ApplyHomePostcode();
+        }
+
+        /// <summary>
+        /// Shared by Init and UseHomePostcodeCommand, so that going back to the home postcode
+        /// leaves the form's postcode and method as they were when it opened.
+        /// </summary>
+        void ApplyHomePostcode()
+        {
+            Postcode = HomePostcode;
+            UsePostcodeMethod = true;
         }
 
         async Task Search()
